UpdateStatus works out the world and controller transforms for every connected user, but it keeps them in one set of properties that each user overwrites in turn. Once it returns, only the last user's pose can be read. In a multiuser session, a task working for user 0 that needs that user's world transform, its inverse or a controller's CAD placement has nowhere to read it from. The application should keep the latest computed pose for each user separately, and let callers ask for a given user's pose by user number. The existing single-set properties should go on behaving as they do today.

UpdateStatus loops over the users, one per index up to number_of_users. For each one it fetches the OutputStatus, builds the rotation, translation and scale transforms, and combines them into WorldXform and WorldXformInverse. It then does the same for both controllers, ending with Controller0CAD and Controller1CAD, which are the controller poses with the world transform undone. All of these are single properties on the one shared instance. The comment above them already admits that after the loop they hold the last processed user's values. The per-user data that does survive the loop is what gets pushed into leftControllers[index] and rightControllers[index], plus the InputStatus copies that are sent back in multiuser mode.

That gap matters because tasks run per user. SectionPlaneTask indexes rightControllers by its UserID, and current_tims holds one task slot per user. A task that wants its own user's world transform can only read WorldXform, and that belongs to whichever user the loop handled last. In single-user mode there is one user, so nothing is lost. In multiuser mode with the local viewer enabled and one active remote viewer, there are two users, and user 0's world transform is overwritten before anyone can read it.

A concrete case: user 0 reports a world translation of (1, 0, 0), user 1 reports (0, 2, 0), and both have scale 1 and zero rotation. Today WorldXform ends up as a translation by (0, 2, 0), and user 0's translation by (1, 0, 0) cannot be recovered anywhere. With the change, WorldXform still ends as the (0, 2, 0) translation. In addition, the stored pose for user 0 holds the (1, 0, 0) translation and the pose for user 1 holds the (0, 2, 0) one.

I want a small snapshot type holding a copy of what UpdateStatus derives for one user. It covers the world rotation, translation, scale, transform and inverse, and for each controller its rotation, transform and CAD placement. It also carries the user number and whether controller 0 reported the Left role. The existing properties have private setters and are typed as Rhino transforms, which are value types. Copying them into the snapshot therefore gives an independent value that later iterations cannot disturb. I make the snapshot's setters internal, so only this assembly fills it in and callers see a read-only view.

One option the code suggests is to turn each existing property into an array indexed by user. That would break every caller that reads WorldXform or Controller0CAD today, and the rule is that what callers get now must stay the same. So the single properties stay exactly as they are and are still overwritten per user. The snapshots sit beside them in a private array, and a lookup method hands out one user's pose by number. I update the comment on the properties so it points readers to the per-user lookup instead of only warning them.

Another option is to hang the pose off ControllerInfo, since that class is already per user. But the world transform is not a controller property, and the lists are filled elsewhere, with one controller appended per user. Keeping the snapshots in their own array owned by this class keeps the world data with the code that computes it.

The role handling needs care. When controller 0's role is Left, the left list gets controller 0. Otherwise the left list gets controller 1 and the right list gets controller 0. I store the raw controller 0 and 1 values, plus a flag saying whether controller 0 was Left. I also add two derived properties that return the CAD transform matching what UpdateStatus feeds to the left and right lists. That way a caller does not have to repeat the role test, and the mapping is defined in one place next to the code that applies it.

Sizing the array is the main edge case. The user count comes from number_of_users, which depends on the mode stored by StartClient and on the LAN settings read on every enumeration. init already sizes current_tims from that count, so it also allocates the pose array with one empty slot per user. uninit resets current_tims to an empty list and clears the controller lists, so it also resets the pose array to empty. The count can change between init and a later UpdateStatus, for example when StartClient stores a different mode after init has run. So UpdateStatus compares the array length with the length of inputStats, which it sizes from number_of_users. If the two differ, it resizes the array. Array.Resize keeps the entries of users who still exist and adds or drops slots for the rest. Indexing the array with the same index as inputStats means any bounds problem appears in the same place as today.

Early returns need a decision. UpdateStatus returns at once when a user's status, world or translation is missing. The users after that one are skipped, and so is the multiuser SetStatus. I leave that flow as it is. The snapshot for a user is stored only after both controller CAD transforms are computed, so a user whose status was not read keeps the pose from the previous update. A user whose status was never read keeps null. The lookup returns null both for that case and for a user number outside the array, including negative numbers. Callers can then tell "no pose yet" apart from a real identity transform. I note the stale-pose behaviour in the UpdateStatus summary so nobody assumes every entry is from the current frame.

The lookup reads the field once into a local before checking the bounds. If uninit swaps the array between the check and the index, the method still reads one consistent array instead of indexing into a different one.

With one user, the new behaviour is easy to state. After UpdateStatus, the pose for user 0 has the same WorldXform, WorldXformInverse, Controller0CAD and Controller1CAD as the single properties. Nothing that is sent back or fed to the controller lists changes. The InputStatus array is still built the same way, SetStatus still runs only in multiuser mode, and the left and right lists still receive the same arguments.

For tests, I would follow the existing pattern. Set the mode to single-user through reflection, call init, add a left and a right ControllerInfo, and run UpdateStatus. Then assert that the pose for user 0 has the same WorldXform and Controller0CAD as the properties, that its flag matches the role the fake viewer reports, and that its left-list CAD is the one used for the left controller. A lookup for user 1 or for -1 should return null. After uninit, the lookup for user 0 should also return null. A multiuser case with two users reporting different translations would pin down the main point: user 0's stored WorldXform differs from the shared property, and user 1's equals it.

Nothing here touches the protocol, the stored settings or the ID generation. The new type and method are purely additive, and the code every caller uses today compiles and behaves unchanged.

@@ -78,6 +78,12 @@
         /// </summary>
         public List<ControllerInfo> leftControllers = new List<ControllerInfo>();
         public List<ControllerInfo> rightControllers = new List<ControllerInfo>();
+
+        /// <summary>
+        /// Last pose computed by UpdateStatus for each user, indexed by user number; an entry stays
+        /// null until that user's status has been read once.
+        /// </summary>
+        UserPose[] userPoses = new UserPose[0];
         public SyverioLink syveriolink { get; set; }
 
         DRAMENIX_Application() { }
@@ -95,6 +101,7 @@
             {
                 current_tims.Add(null);
             }
+            userPoses = new UserPose[number_of_users];
         }
         /// <summary>
         /// Drops the client context and link and resets the object database; current_tims becomes
@@ -106,6 +113,7 @@
             syveriolink = null;
             ObjectDatabase.Instance.Reset();
             current_tims = new List<IMDSK_TASK>();
+            userPoses = new UserPose[0];
             // CreateUI appends one controller per user, so a later session must start from empty lists.
             leftControllers.Clear();
             rightControllers.Clear();
@@ -201,6 +209,38 @@
         {
             public string name;
             public string address;
+        }
+
+        /// <summary>
+        /// Copy of the transforms UpdateStatus derives for one user, kept so that callers can read
+        /// any user's pose and not only the last one processed.
+        /// </summary>
+        public sealed class UserPose
+        {
+            public uint User { get; internal set; }
+            public Transform WorldRotation { get; internal set; }
+            public Transform WorldTranslation { get; internal set; }
+            public Transform WorldScale { get; internal set; }
+            public Transform WorldXform { get; internal set; }
+            public Transform WorldXformInverse { get; internal set; }
+            public Transform Controller0Rotation { get; internal set; }
+            public Transform Controller0Transform { get; internal set; }
+            public Transform Controller0CAD { get; internal set; }
+            public Transform Controller1Rotation { get; internal set; }
+            public Transform Controller1Transform { get; internal set; }
+            public Transform Controller1CAD { get; internal set; }
+
+            /// <summary>
+            /// True when controller 0 reported the Left role in this user's status.
+            /// </summary>
+            public bool Controller0IsLeft { get; internal set; }
+
+            /// <summary>
+            /// The CAD transforms UpdateStatus feeds to leftControllers and rightControllers for
+            /// this user, following the same role mapping.
+            /// </summary>
+            public Transform LeftListCAD => Controller0IsLeft ? Controller0CAD : Controller1CAD;
+            public Transform RightListCAD => Controller0IsLeft ? Controller1CAD : Controller0CAD;
         }
         private SyverioMode DramenixMode;
 
@@ -260,7 +300,7 @@
 
         /// <summary>
         /// These transforms are overwritten for each user inside UpdateStatus, so after it returns
-        /// they hold the last processed user's values.
+        /// they hold the last processed user's values; GetUserPose gives each user's own copy.
         /// </summary>
         public Transform WorldRotationX { get; private set; }
         public Transform WorldRotationY { get; private set; }
@@ -281,6 +321,18 @@
         public Transform Controller0CAD { get; private set; }
 
         /// <summary>
+        /// Returns the pose last stored for the given user, or null when the user number is outside
+        /// the current list or UpdateStatus has not yet read that user's status.
+        /// </summary>
+        public UserPose GetUserPose(int user)
+        {
+            var poses = userPoses;
+            if (user < 0 || user >= poses.Length)
+                return null;
+            return poses[user];
+        }
+
+        /// <summary>
         /// Needs a started client context; asks it to remove the group identified by the
         /// dynamic-group constant and returns its result.
         /// </summary>
@@ -353,13 +405,20 @@
 
 
         /// <summary>
-        /// For each user, fetches the viewer status and derives world and controller transforms. A
-        /// missing status, world or translation returns at once, skipping the remaining users and
-        /// the multiuser SetStatus.
+        /// For each user, fetches the viewer status, derives world and controller transforms and
+        /// stores them as that user's pose. A missing status, world or translation returns at once,
+        /// skipping the remaining users and the multiuser SetStatus; skipped users keep the pose
+        /// from their previous update.
         /// </summary>
         public void UpdateStatus()
         {
             var inputStats = new InputStatus[AppInstance.number_of_users];
+            if (userPoses.Length != inputStats.Length)
+            {
+                // The user count follows the mode and the LAN settings, so keep the poses of users
+                // that still exist and add or drop slots for the rest.
+                Array.Resize(ref userPoses, inputStats.Length);
+            }
             for (int index = 0; index < AppInstance.number_of_users; ++index)
             {
                 OutputStatus outputStatus = ClientContext.GetStatus((uint)index);
@@ -419,6 +478,23 @@
                 this.Controller1TransformInverse = controller1TransformInverse;
                 this.Controller1CAD = this.WorldXformInverse * this.Controller1Transform;
 
+                userPoses[index] = new UserPose()
+                {
+                    User = (uint)index,
+                    WorldRotation = this.WorldRotation,
+                    WorldTranslation = this.WorldTranslation,
+                    WorldScale = this.WorldScale,
+                    WorldXform = this.WorldXform,
+                    WorldXformInverse = this.WorldXformInverse,
+                    Controller0Rotation = this.Controller0Rotation,
+                    Controller0Transform = this.Controller0Transform,
+                    Controller0CAD = this.Controller0CAD,
+                    Controller1Rotation = this.Controller1Rotation,
+                    Controller1Transform = this.Controller1Transform,
+                    Controller1CAD = this.Controller1CAD,
+                    Controller0IsLeft = controllers[0].role == ControllerStatus.Role.Left
+                };
+
                 // The role of controller 0 decides which slot feeds which list: if it is Left, the
                 // left list gets controller 0, otherwise the left list gets controller 1 tagged
                 // Right and the right list gets controller 0 tagged Left.
